The add images for custom points always come from the icon stored on the current module type. Code that wants to show a different icon, for example one a user has picked but not yet saved, cannot get a provider for it without first changing the module type itself.

Let callers create a provider from an icon they supply. All five add sizes should show that icon, and a null or empty one should give the bundled add images. Edit, delete, help, map and default images stay as they are, and providers created without an icon must behave as today.

The provider has one source for its add images. Each of the five add items holds a delegate that goes to App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon, checks that it is neither null nor empty, and returns it, or else returns a bundled icon. That path is written into every delegate, and the list holding them is static. Whoever creates a provider therefore gets the icon of whatever module type is current, with no means of asking for another.

That is fine for the map layer, which I know returns a plain new CustomPointImageProvider(). It is awkward for any screen that has an icon in hand which is not stored on the module type yet. Such a screen would have to write the candidate into the module type just to see it among the add images, and put the old value back if the user changes their mind. A preview should not need to touch shared state, so the provider should accept the icon directly.

The obvious shape is a second public constructor taking the icon bytes. The parameterless one stays and keeps passing the static list and static default to the base, so existing callers compile and still share one list. I take the icon as byte[], because the present conditional mixes UserIcon with the bundled resources and calls Any() on it. In a portable library those resources are probably byte arrays. If the property turns out to have another type, the compiler will say so at once.

The new constructor needs a list of its own. Swapping the icon inside the shared list would leak one caller's preview into every other provider, since they all hold the same object. So I move the list construction out of the static constructor into a private method that receives the icon source and returns a fresh list. The static constructor calls it with a delegate reading the module type, and the new constructor calls it with a delegate returning its argument. Both lists then come from the same code, so tags and order cannot drift apart.

I pass the source as a Func<byte[]> internally rather than as a value because of the shared list. It is built once per type, yet its add images must follow the module type as it is when each image is read. Passing the bytes in directly would freeze the icon at the moment the static constructor runs, which would be a regression. For the public constructor a plain array is friendlier than a delegate, and wrapping it in a lambda costs nothing.

With the source as a parameter, the null-or-empty check repeated in five delegates can live in one small helper that takes the user icon and the bundled one. This has two minor effects on the shared path. A non-empty stored icon is now fetched once per image read instead of three times, so the check and the returned value come from the same read. The bundled resource is also looked up even when the user icon wins. That is a small cost, and the returned image is the same, so I prefer the simple helper to a second delegate.

Take a stored icon of { 1, 2, 3 } and a candidate of { 9, 9 }. Today every provider gives { 1, 2, 3 } for all five add sizes, and the candidate has nowhere to go. Afterwards new CustomPointImageProvider() still gives { 1, 2, 3 }, while new CustomPointImageProvider(new byte[] { 9, 9 }) gives { 9, 9 } at all five sizes and never consults the module type for them.

For an empty or null argument the helper returns the bundled icon: add16 for the 16x16 item and add32 for 32x32 through 128x128. I deliberately do not fall back to the stored icon there. A caller previewing the removal of an icon wants to see what the module looks like without one, and the stored icon would hide exactly that. The argument is kept by reference, so a caller that alters the array afterwards sees the altered bytes, which is acceptable for a preview.

The default item stays the bundled DefaultIcon for both constructors. It carries the Module tag rather than the add action, and changing it would widen the feature beyond the add images. The Stormwater delete, help and map items are appended to each list in the same order as now, so a provider with its own icon is complete and not only a bag of add images. Several comments speak of one list shared by every instance or of reading the module type, and those need rewording.

Tests should pin the five add sizes for a supplied icon, for an empty array and for null. One should create a provider with its own icon and then check that a parameterless provider still returns the stored one, which guards the separation of the lists. Another should change the module type's UserIcon after a parameterless provider exists and confirm that the next read follows it, since that is the behaviour an eager value would break.

@@ -1,10 +1,12 @@
 /*
- * Builds one static catalogue of images for custom points, tagged by size, by action and with a
+ * Builds the catalogue of images for custom points, tagged by size, by action and with a
  * Custom tag, and hands it to the shared ImageProvider base. The static constructor fills the
- * default module icon and the list once per type; every instance then passes those same two
- * objects to the base, so all providers share one list. Add images come first at five sizes, then
+ * default module icon and the list once per type; every instance made without an icon passes
+ * those same two objects to the base. An instance made with an icon gets a list of its own and
+ * the same default item. In each list the add images come first at five sizes, then
  * edit images at the same sizes, then the Stormwater delete, help and map sets in that order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALRINOR.Roadsoft.Custom.OM.PCL
@@ -24,33 +26,31 @@
             // The default item carries only the Module tag and reads the bundled DefaultIcon
             // resource.
             _Default = new DALRINOR.Roadsoft.Shared.PCL.ImageItem(() => Resources.DefaultIcon, new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Module });
-            // Each add image is given as a delegate, so its UserIcon check runs whenever that
-            // delegate is invoked and reads the module type as it is at that time. A UserIcon that
+            _Bag = BuildBag(() => App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon);
+        }
+
+        /// <summary>
+        /// Builds a new, complete image list whose add images come from the given icon source.
+        /// </summary>
+        private static List<DALRINOR.Roadsoft.Shared.PCL.ImageItem> BuildBag(Func<byte[]> userIcon)
+        {
+            // Each add image is given as a delegate, so its user icon check runs whenever that
+            // delegate is invoked and asks the icon source at that time. A user icon that
             // is null or empty falls back to a bundled icon: add16 for the 16x16 item and add32
-            // for the 32x32 through 128x128 items; a non-empty UserIcon is returned unchanged for
+            // for the 32x32 through 128x128 items; a non-empty user icon is returned unchanged for
             // all five sizes. The edit items always use the bundled edit resource.
-            _Bag = new List<DALRINOR.Roadsoft.Shared.PCL.ImageItem>()
+            var bag = new List<DALRINOR.Roadsoft.Shared.PCL.ImageItem>()
             {
-                new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any()
-                                                                ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon
-                                                                : Resources.add16,
+                new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>PickIcon(userIcon(), Resources.add16),
                                       new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Size16x16, DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Actions.Add, new DALRINOR.Roadsoft.Shared.PCL.ImageTag("Custom") }
                 ),
-                new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any()
-                                                                ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon
-                                                                : Resources.add32,
+                new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>PickIcon(userIcon(), Resources.add32),
                                           new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Size32x32, DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Actions.Add, new DALRINOR.Roadsoft.Shared.PCL.ImageTag("Custom") }),
-                                  new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any()
-                                                                ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon
-                                                                : Resources.add32,
+                                  new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>PickIcon(userIcon(), Resources.add32),
                                           new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Size48x48, DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Actions.Add, new DALRINOR.Roadsoft.Shared.PCL.ImageTag("Custom") }),
-                                  new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any()
-                                                                ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon
-                                                                : Resources.add32,
+                                  new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>PickIcon(userIcon(), Resources.add32),
                                           new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Size64x64, DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Actions.Add, new DALRINOR.Roadsoft.Shared.PCL.ImageTag("Custom") }),
-                                  new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any()
-                                                                ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon
-                                                                : Resources.add32,
+                                  new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>PickIcon(userIcon(), Resources.add32),
                                           new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Size128x128, DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Actions.Add, new DALRINOR.Roadsoft.Shared.PCL.ImageTag("Custom") }),
                                   new DALRINOR.Roadsoft.Shared.PCL.ImageItem(()=>Resources.edit,
                                           new List<DALRINOR.Roadsoft.Shared.PCL.ImageTag>() { DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Size16x16, DALRINOR.Roadsoft.Shared.PCL.ImageTag.Tags.Actions.Edit, new DALRINOR.Roadsoft.Shared.PCL.ImageTag("Custom") }),
@@ -67,9 +67,18 @@
             // The Stormwater resource sets supply the delete, help and map images, so this
             // provider has no resources of its own for those actions; they are appended after the
             // custom add and edit items.
-            _Bag.AddRange(StormwaterImageResources.Delete);
-            _Bag.AddRange(StormwaterImageResources.Help);
-            _Bag.AddRange(StormwaterImageResources.Map);
+            bag.AddRange(StormwaterImageResources.Delete);
+            bag.AddRange(StormwaterImageResources.Help);
+            bag.AddRange(StormwaterImageResources.Map);
+            return bag;
+        }
+
+        /// <summary>
+        /// Returns the user icon, or the bundled icon when the user icon is null or empty.
+        /// </summary>
+        private static byte[] PickIcon(byte[] userIcon, byte[] bundledIcon)
+        {
+            return userIcon != null && userIcon.Any() ? userIcon : bundledIcon;
         }
 
         /// <summary>
@@ -78,17 +87,26 @@
         /// </summary>
         private static readonly DALRINOR.Roadsoft.Shared.PCL.ImageItem _Default;
         /// <summary>
-        /// One list shared by every instance; readonly fixes the reference, not the contents.
+        /// One list shared by every instance made without an icon; readonly fixes the reference, not the contents.
         /// </summary>
         private static readonly List<DALRINOR.Roadsoft.Shared.PCL.ImageItem> _Bag;
 
         /// <summary>
-        /// No per-instance state: each new provider is built from the same static list and default
+        /// No per-instance state: each provider made here uses the same static list and default
         /// item.
         /// </summary>
         public CustomPointImageProvider()
             : base(_Bag, _Default)
         {
         }
+
+        /// <summary>
+        /// Shows the given icon for the add images instead of the one on the module type; null or
+        /// empty gives the bundled add icons. The list belongs to this instance alone.
+        /// </summary>
+        public CustomPointImageProvider(byte[] userIcon)
+            : base(BuildBag(() => userIcon), _Default)
+        {
+        }
     }
 }
